Setting the length of a two-point hull segment always moves its second point and keeps the first one fixed. When the second point is the one that must stay, or is not allowed to move, there is no way to resize from the other side, and in the locked case the new length is silently ignored. The property grid should offer a choice, per segment, to have the start point follow instead while the end stays put. Segments where nobody makes that choice, and all arcs with a centre point, must keep resizing exactly as they do now.

The Length setter is tied to one end of the segment. It casts Dependencies[1] to IMovable, checks AllowMove, and then computes the new position by dilating Point(1) about Point(0) with the ratio of new to old length. Both the moved point and the fixed point are literal indices, so for a plain two-point segment the end always travels and the start is always the anchor.

That is a real limit on a hull section. If the second point sits on a position that has to hold, typing a length shifts exactly the wrong point. If that point refuses the move, AllowMove returns false and the assignment falls through without effect, even though the first point may be perfectly free. The user's only remedy then is to drag the first point by hand.

I considered falling back automatically: try the second dependency, and if it cannot move, use the first. I reject that because it changes what happens today in the locked case without anyone asking for it, and it does not help when both points are free but the user wants the end kept. An explicit choice covers both situations and is predictable. So I add a boolean property, LengthMovesStart, marked PropertyGridVisible like Length itself, with a backing field beside mClockwise. It defaults to false, which is the present behaviour.

The arc layout needs care. With three dependencies, point 0 is the centre and points 1 and 2 are the ends, so the dependency the setter moves today is already the start. If the option simply switched to index 0, it would drag the centre of an arc, which is neither end. I therefore choose index 0 only when the option is on and the count is not 3; in every other case the index stays 1. The name of the option remains true for arcs as well, since the start is what moves there whichever value is set.

The anchor is the other one of the first two dependencies, which is 1 minus the moved index. For the default that gives point 0, the same pair passed to GetDilationPoint now. For the option on a two-point segment it gives point 1, the end. The index helper is called only after the existing check that there is more than one dependency, so it never runs against a missing collection.

Take a start at (0,0) and an end at (4,0), and set Length to 6. The multiplier is 1.5. Today the end goes to (6,0) and the start stays. With the option off the result is the same. With it on, the start is dilated about (4,0) and lands on (-2,0), the end stays at (4,0), and the distance is again 6. For an arc with centre (0,0), start (2,0) and end (0,2), doubling the length moves the start to (4,0) under either setting, just as it does now. That does not double the distance between the ends, but it is a separate question about arcs and I leave it alone.

Everything after the move works on the movable variable, so MoveTo and the recalculation that follows act on whichever point was chosen. The comments that speak of the second dependency and of points 1 and 0 become false and need rewording, including the summary at the top. A start point that refuses to move still drops the assignment silently when the option is on, matching the existing rule. Toggling the option moves nothing by itself, so its setter has no need to redraw. I do not store the choice with the drawing; it lasts as long as the figure object does.

Tests should pin the two-point example with the option off and on, checking both coordinates and not only the resulting length. They should also cover a locked end with a free start, where the option makes the assignment take effect, a locked start with the option on, where nothing moves, and a three-dependency arc, where both settings must give the same start and leave the centre untouched.

@@ -3,9 +3,10 @@
  * when the model's form is an arc, as a WPF Path holding one ArcSegment that UpdateVisual
  * refreshes. With three dependencies, point 0 is the arc centre and points 1 and 2 are the ends;
  * with fewer, points 0 and 1 are the ends. Length, Coordinates and the parameter methods build on
- * that layout. Setting Length moves the second dependency and then recalculates every figure that
- * descends from it. The Convert methods swap this figure in the drawing for a line, ray or arc
- * built on the same points.
+ * that layout. Setting Length moves the second dependency, or the start point when
+ * LengthMovesStart is set, and then recalculates every figure that descends from the moved point.
+ * The Convert methods swap this figure in the drawing for a line, ray or arc built on the same
+ * points.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +33,7 @@
         private PathFigure Figure;
         private ArcSegment ArcShape;
         private bool mClockwise;
+        private bool mLengthMovesStart;
 
         public GrSegment(MSegment msegment)
         {
@@ -91,19 +93,21 @@
 
                 if (value != length)
                 {
-                    // Needs at least two dependencies, and the second must be movable and allow
-                    // the move; otherwise the assignment is silently dropped.
+                    // Needs at least two dependencies, and the chosen one must be movable and
+                    // allow the move; otherwise the assignment is silently dropped.
                     if (Dependencies != null && Dependencies.Count > 1)
                     {
-                        // second dependenis movable point.
-                        IMovable movable = Dependencies[1] as IMovable;
+                        // One of the first two dependencies moves and the other stays fixed.
+                        int movedIndex = GetLengthMovedIndex();
+                        int fixedIndex = 1 - movedIndex;
+                        IMovable movable = Dependencies[movedIndex] as IMovable;
                         if (movable != null && movable.AllowMove())
                         {
                             // Ratio of new to old length, e.g. old 2 and new 3 give 1.5, which
-                            // GetDilationPoint applies using points 1 and 0.
+                            // GetDilationPoint applies using the moved and the fixed point.
                             double Multiplier = value / length;
                             // point will be similar but in contiue direction
-                            Point newMovableCoordinates = Math.GetDilationPoint(this.Point(1), this.Point(0), Multiplier);
+                            Point newMovableCoordinates = Math.GetDilationPoint(this.Point(movedIndex), this.Point(fixedIndex), Multiplier);
                             //// That is moving the point itself so visually it needs a update first.
                             movable.MoveTo(newMovableCoordinates);
                             (movable as IFigure).RecalculateAndUpdateVisual();
@@ -122,6 +126,32 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Chooses which point follows when Length is set. False, the default, moves the second
+        /// dependency; true moves the start point and keeps the end. With three dependencies the
+        /// second one is already the start, so both values act the same.
+        /// </summary>
+        [PropertyGridVisible]
+        public bool LengthMovesStart
+        {
+            get { return mLengthMovesStart; }
+            set { mLengthMovesStart = value; }
+        }
+
+        /// <summary>
+        /// Index of the dependency that the Length setter moves, either 0 or 1.
+        /// </summary>
+        private int GetLengthMovedIndex()
+        {
+            // With three dependencies, index 0 is the arc centre and must not be moved here.
+            if (LengthMovesStart && Dependencies.Count != 3)
+            {
+                return 0;
+            }
+
+            return 1;
         }
 
         /// <summary>
